Subtotals are wrong when groups sit inside other groups. With subtotal or sales tax grouping on, an inner group shows its sums on an extra row of its own, and the group around it does not pick those amounts up, so the outer subtotal comes out too low. The separate labor/material split group is affected too when its rows are grouped further. Every group total should cover all data rows beneath it, each counted once. Subtotal rows left from an earlier grouping setting must not be counted either. Totals in sheets without subtotal rows should stay as they are.

GroupSum has two ways of storing its result. A plain group carries the sums on its own row, while a subtotal group gets two extra group rows at the end, the first holding the sums and the second staying empty. The choice depends on SubtotalGroup, SalesTaxGroup and the exception for the "IsLabor" group when the sheet keeps labor separate. The summing loop, however, treats every nested group as if it were plain: it reads the amounts from the nested group row itself.

That is the cause of the low totals. When a nested group is a subtotal group, its result lives one level deeper, on a child of the nested row. The outer loop only walks fwi1.Children, so it meets the nested group row, whose own amounts are probably empty because nothing was summed into it, and never reaches the figure. A value that does not parse is skipped silently, so nothing signals the loss.

Take an outer group holding two nested groups, one with cost rows of 10 and 5, the other with a single row of 7.5, and SubtotalGroup on. The nested sum rows are right at 15 and 7.5. For the outer group, the present loop sees two group rows without amounts and two extra rows of its own, one skipped as fwi and one blank, so the accumulated cost stays at zero. With the new selection of rows it descends into both nested groups and adds 10, 5 and 7.5, giving 22.5.

The labor split group shows the same weakness from the other side. It is exempt from subtotal rows and has its sums written on itself, but the groups inside it are not exempt. If a labor group contains one nested group with rows of 100 and 40, the present loop finds only the nested row and arrives at zero; it should arrive at 140. So the fix has to look at how each nested group stores its sums, not at how the group being summed stores its own.

One tempting repair is to read the nested group's sum row instead of its group row. I reject that because the text there is meant for display: it can have a prefix and a currency symbol in front of the number, and whether the parser copes with that is not something a total should rest on. It would also make the outer result depend on the nested group having been summed first. Another repair is to write the bare sums on the nested group row as well, but then those numbers would probably appear on a row that is deliberately left without them today.

Descending to the children avoids both problems. The rows being added are then the same rows the nested subtotal was built from, and the order in which subtotal groups are processed stops mattering. I put the selection in GetSummedItems, an iterator that yields the rows whose amounts count, so the accumulation in GroupSum keeps its shape and only its source changes. Recursion handles any depth, since a nested group that itself contains subtotal groups goes through the same rule.

For a nested group that keeps its sums on itself, I still yield the group row and do not go below it. Descending everywhere would be more uniform, but it would change which strings are parsed for sheets that work today, and any rounding in the formatted group sum could then make a small difference. Reading the row as before keeps those totals where they are. It does mean such a nested group still has to be summed before its parent, which is already the case.

The decision about who uses a subtotal row is now needed in two places: for the group being summed and for each nested group met on the way. Two copies of that condition would drift apart, and a mismatch would bring back either lost or doubled amounts. So it moves unchanged into UsesSubtotalRow, including the labor exception, and GroupSum asks the same question as the iterator.

The extra rows themselves need care once the walk goes deeper. The present loop excludes only fwi, the sum row of the current group, and a nested sum row would not match that. Counting it next to the data rows would double the nested amount whenever its text happens to parse. The reuse test already describes these rows precisely: group items with no children. I give that test a name, IsEmptyGroupRow, use it for both rows of the pair as before, and let the iterator skip every such row at any level.

This also settles leftovers from an earlier setting. Suppose subtotals were on with an empty prefix and no symbol, and the grouping is then switched off while the pair of rows is still there. For a plain group the sum item is the group row, so the comparison with fwi does not exclude the old sum row. With data rows of 10 and 5 and a leftover of 15, the present loop adds up to 30; the new one gives 15. The leftover row stays in the list, because removing it is a matter of layout, not of the sum.

M2WorkSheetView derives from this view, so what subclasses rely on matters. The three helpers are private, and GroupSum keeps its signature and its early return for data rows and for groups without children. Whether that class overrides any of the summing still has to be checked, since an override would not benefit from this.

Tests should pin the 22.5 case with two nested groups, a third level of nesting, and the labor split group holding 140 over a nested group. Summing the same tree twice should give the same totals and no second pair of rows. A plain nested tree should keep its present figures, and switching the grouping off with leftover rows in place should give 15 rather than 30.

@@ -2,7 +2,8 @@
  * Presents an IFepWorkSheet as a tree of FepWorkViewItem rows and exposes the sheet's totals as
  * display strings. The base view creates rows through CreateViewItem and CreateGroupItem. GroupSum
  * adds the cost, sales, tax and sales tax of a group's children into the group row, or into an
- * extra subtotal row appended to the group. ApplyCurrencySymbol decorates amounts according to the
+ * extra subtotal row appended to the group. A nested group that keeps its sums in such a row is
+ * counted through its own children. ApplyCurrencySymbol decorates amounts according to the
  * flag set in CurrencySymbolSetting. A TaxRate change on the sheet re-runs the group sums from the
  * view root, and the currency setters raise change notices on the view and on every item.
  */
@@ -145,15 +146,11 @@
 			if (fwi1.Children.Count == 0)
 				return;
 
-			// Subtotal rows are used when either subtotal or sales tax grouping is on, except for
-			// the labor/material split group when the sheet keeps labor separate; that group gets
-			// its sums written on itself instead.
-			bool isSubtotalGroup = (SubtotalGroup || SalesTaxGroup)
-				&& !(FepWorkSheet.IsLaborSeparated && gourpItem.GroupBy == "IsLabor");
+			bool isSubtotalGroup = UsesSubtotalRow(fwi1);
 			IFepWorkViewItem fwi = null;		// sum item
 			// A subtotal group gets two extra group rows: the first holds the sums and the second
-			// stays empty. They are added on the first pass and reused on later passes; the loop
-			// below skips the sum row.
+			// stays empty. They are added on the first pass and reused on later passes; neither of
+			// them is ever counted into a total.
 			if (isSubtotalGroup)
 			{
 				// The reuse test looks at the last two children: both must be group items with no
@@ -163,9 +160,7 @@
 				int n = fwi1.Children.Count;
 				IFepWorkViewItem prevSum = n >= 2 ? fwi1.Children[n - 2] as IFepWorkViewItem : null;
 				IFepWorkViewItem prevBlank = n >= 2 ? fwi1.Children[n - 1] as IFepWorkViewItem : null;
-				if (prevSum != null && prevBlank != null
-					&& prevSum.ItemType == WorkViewItemType.GroupItem && prevSum.Children.Count == 0
-					&& prevBlank.ItemType == WorkViewItemType.GroupItem && prevBlank.Children.Count == 0)
+				if (IsEmptyGroupRow(prevSum) && IsEmptyGroupRow(prevBlank))
 				{
 					fwi = prevSum;
 				}
@@ -186,14 +181,11 @@
 			PrecisionDouble costAmount = new PrecisionDouble();
 			PrecisionDouble taxAmount = new PrecisionDouble();
 			PrecisionDouble salesTaxAmount = new PrecisionDouble();
-			// Every child is added, nested group rows included, except the sum row itself, whose
-			// prefixed text must not feed back into the total. A value that does not parse gives
-			// no result and is skipped instead of failing the whole sum.
-			foreach (IWorkViewItem wi in fwi1.Children)
-			{
-				IFepWorkViewItem item = wi as IFepWorkViewItem;
-				if (item == null || item == fwi)
-					continue;
+			// GetSummedItems picks the rows so that each amount below the group counts once. A
+			// value that does not parse gives no result and is skipped instead of failing the
+			// whole sum.
+			foreach (IFepWorkViewItem item in GetSummedItems(fwi1))
+			{
 				PrecisionDouble? amount = Measure.StringToPrecisionDouble(item.CostAmount);
 				if (amount.HasValue)
 					costAmount = PrecisionDouble.PreciseAdd(costAmount, amount.Value);
@@ -241,6 +233,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Subtotal rows are used when either subtotal or sales tax grouping is on, except for the
+		/// labor/material split group when the sheet keeps labor separate; that group gets its sums
+		/// written on itself instead.
+		/// </summary>
+		private bool UsesSubtotalRow(IFepWorkViewItem groupItem)
+		{
+			return (SubtotalGroup || SalesTaxGroup)
+				&& !(FepWorkSheet.IsLaborSeparated && groupItem.GroupBy == "IsLabor");
+		}
+
+		/// <summary>
+		/// True for a group item without children, which is the form of both the sum row and the
+		/// blank row that GroupSum appends to a subtotal group.
+		/// </summary>
+		private static bool IsEmptyGroupRow(IFepWorkViewItem item)
+		{
+			return item != null && item.ItemType == WorkViewItemType.GroupItem && item.Children.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the rows whose amounts make up the total of a group. Sum rows and blank rows are
+		/// left out at every level, because their display text must not feed back into a total.
+		/// </summary>
+		private IEnumerable<IFepWorkViewItem> GetSummedItems(IFepWorkViewItem groupItem)
+		{
+			foreach (IWorkViewItem wi in groupItem.Children)
+			{
+				IFepWorkViewItem item = wi as IFepWorkViewItem;
+				if (item == null || IsEmptyGroupRow(item))
+					continue;
+				if (item.ItemType == WorkViewItemType.GroupItem && UsesSubtotalRow(item))
+				{
+					// The row of a nested subtotal group carries no sums of its own, so the rows
+					// below it are taken instead.
+					foreach (IFepWorkViewItem nested in GetSummedItems(item))
+						yield return nested;
+				}
+				else
+				{
+					// A data row, or a nested group that has its sums written on itself.
+					yield return item;
+				}
+			}
+		}
+
 		public IFepWorkSheet FepWorkSheet
 		{
 			get { return Sheet as IFepWorkSheet; }
